Comparing an undo entry with itself still walks every stroke and UI element in its arrays, and for a combined entry it walks both arrays. Undo lookups probably compare entries often, so an entry compared to itself should be recognised as equal at once.

Both UndoState equality overloads, the one taking an IEqualityComparer and the typed one, start the same way. They check that the argument is a non-null UndoState, then compare Tag on both sides. Each Tag read does up to two type tests. Then they cast to the case and compare the arrays through F#'s generic equality, which goes through the arrays element by element. None of that is skipped when the argument is the very same instance. An undo stack usually finds, removes or skips entries by equality, and the entry being looked for is often the same object that is stored. In that case the whole cost of walking the arrays is spent to confirm something already known. Strokes are collected per gesture, so these arrays can be long.

I want a reference-identity check at the start of the non-null branch of both overloads that returns true. I considered checking array identity per case after the Tag comparison. That still pays for the Tag reads and casts, and it would have to be repeated in three case branches in each overload. Checking the object itself covers all three cases in one spot per method. The sealed Equals(object) passes non-null UndoState values to the typed overload, so it gains the shortcut without changes.

The shortcut cannot change any result. For the same instance the Tags match and each array is compared with itself. The elements are Stroke and UIElement references, which are reflexive under either the equivalence-relation equality or a supplied comparer, and null elements equal null. So the old path also returned true. Hashing is untouched, so hash and equality stay consistent. Null and foreign arguments still reach the existing checks and return false.

Take a Stroke entry holding 200 strokes compared with itself. Today that costs four type tests for the Tags, two more tests and two casts, then 200 element comparisons, all to return true. With the check it returns true after one reference comparison. Two separate Composit entries built from equal arrays take the same path as before and still come out equal. A test should pin down that x.Equals(x) is true for every case through both overloads. It should also check that distinct instances with equal contents stay equal and that different cases stay unequal.

@@ -845,6 +845,12 @@
             }
             else
             {
+                // The same instance is always equal to itself, and the array comparisons
+                // below would otherwise walk every stroke and element to find that out.
+                if (object.ReferenceEquals(this, obj))
+                {
+                    return true;
+                }
                 InkWindow.UndoState other = obj as InkWindow.UndoState;
                 if (other != null)
                 {
@@ -909,6 +915,12 @@
             }
             else
             {
+                // Identity short-circuits before the Tag reads and the element-by-element
+                // array comparison, which can only confirm the same answer.
+                if (object.ReferenceEquals(this, obj))
+                {
+                    return true;
+                }
                 if (obj != null)
                 {
                     if (this.Tag == obj.Tag)
